On the lawyer settlement page, accepting acts on whichever lawyer the dropdown shows at that moment, even if the balances on screen belong to another one. Afterwards the page goes blank, so nobody can tell who was settled or for how much. The balance table should name its lawyer. Accepting should go through only for the lawyer whose balances are displayed; otherwise the user gets a message and nothing is settled. A search that finds nothing should leave nothing to accept. After a settlement, the page should state the lawyer, the number of liquidations and the total.

The page works in two clicks. Search converts the dropdown value to an id, loads that lawyer's liquidations and draws a balance table, and Accept settles. What bothers me is that the two clicks share nothing except the dropdown. Accept converts cmbAbogados.SelectedValue again and hands the result straight to LiquidarAbogado, with no check that this is the id the table was built from.

A concrete case shows it. Say lawyer 7 has balances of 120.50 and 79.50. The user searches for 7, sees a total of 200.00, then moves the dropdown to lawyer 9 and presses Accept. The present handler calls LiquidarAbogado with 9, while the figures the user has just checked are those of 7. Nothing in the table hints at the mismatch either, since its header has an empty first cell and a Saldo column, and no lawyer name.

The second gap is what happens after success. The handler calls Limpiar, which hides the button, sets ltAbogado.Text to null and clears the selection. A failure produces an alert, but a success produces an empty page. For an operation that closes a lawyer's balances, I want the page to say who was settled, how many liquidations were involved and what they added up to.

There is a smaller hole in the no-results branch. It writes its message and leaves the accept button with whatever visibility it had. So if 7 is searched with results and then 9 without any, the button from the first search is still there under a text saying that no liquidation exists. Pressing it calls LiquidarAbogado for 9. That branch should withdraw the offer to accept.

All of this comes down to the page not remembering what was reviewed. I keep the searched lawyer's id in view state through a nullable property, AbogadoBuscadoId. A successful search sets it, and an empty search and Limpiar clear it. I choose null over zero for the empty state because I have no grounds for assuming that zero can never be a real id. Session would also hold the value, but it is shared between tabs, so a search in one tab could change what another tab is allowed to accept. View state belongs to the rendered page, which is exactly the scope I need.

With the id remembered, Accept could quietly settle the remembered lawyer and ignore the dropdown. I decide against that. Someone who moved the dropdown to 9 may well believe they are settling 9, and silently settling 7 would only turn the same confusion around. So when the ids differ, the handler shows a message asking for a new search and returns before it touches anything. The table and button remain, so the user can either search again or put the dropdown back on 7 and accept.

Another option is to make the dropdown post back on every change and clear the table. That needs a change in the markup and a round trip for each selection, and Accept would still want its own check. Comparing the ids at the moment of settling covers the risk where it matters, and it stays within the code-behind.

For the summary figures I can either carry the count and total over from the search or read the liquidations again on Accept. I prefer to read them again, just before calling LiquidarAbogado. Time may pass between the clicks, and the later reading is closer to what is actually settled. It has to come before the call, because the balances would probably no longer be returned afterwards. The cost is one more query per settlement, which is modest for a manual operation.

This rests on one assumption that still has to be checked: that ObtenerLiquidacion_PorAbogadoId returns the same set that LiquidarAbogado closes. The search screen already depends on it, since it presents those balances as what Accept will settle. A small window also remains between the reading and the settlement in which a balance could change. Closing it would take a settlement call that returns its own figures, and that goes beyond this page.

Order matters inside the accept handler. The summary text is composed before the settlement, while the dropdown still holds the lawyer's name, and it is shown only after Limpiar, which would otherwise wipe it. If LiquidarAbogado throws, neither Limpiar nor the summary runs, so the table and button stay and the error reaches the user as an alert, as it does today. If the new reading throws, the same catch handles it and nothing has been settled.

The mismatch message needs the same alert that the catch block builds, so I move that script registration into MostrarAlerta, with the same key and the same string encoding. The name above the table and the summary share another small helper, ResaltarTexto, which applies the style that the no-results message already uses and HTML-encodes its text. That way a name containing an ampersand or an accent displays as written. The comment at the top of the file says that the dropdown value links both clicks, which stops being true, so it changes too.

Running the examples through the new code: searching 7 shows the name above the two balances and remembers 7. Accepting with 7 still selected settles 7 and leaves a sentence with the name, 2 liquidations and a total of 200.00, formatted by the same decimal conversion as the TOTAL row. Accepting with 9 selected gives 7 against 9, so the alert appears and LiquidarAbogado is not called. Searching 9 with no results hides the button and clears the id, so even an accept that still arrives from that page is refused, because null never equals 9.

The checks worth pinning down follow from those cases: a plain search and accept, a changed dropdown, a changed dropdown put back to the original lawyer, an empty search after a successful one, and a settlement that throws. The last should leave the table in place with no summary. I would also confirm that the summary disappears on the next search, which it should, because both search branches assign ltAbogado.Text.

@@ -1,8 +1,9 @@
 /*
  * Settles a lawyer's coactive liquidation in two steps. The first load fills the lawyer dropdown.
  * The search button then loads the selected lawyer's liquidations, renders their balances with a
- * total and reveals the accept button. Accept settles that lawyer and resets the page through
- * Limpiar. The dropdown's selected value, a lawyer id, links both clicks.
+ * total and reveals the accept button. Accept settles that lawyer only while the dropdown still
+ * shows the one searched, resets the page through Limpiar and leaves a summary of the settlement.
+ * The searched lawyer's id, kept in view state, links both clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     public partial class uinuevo : System.Web.UI.Page
     {
         private CatalogoCoactiva CatalogoCoactiva = new CatalogoCoactiva();
+
+        // Id of the lawyer whose balances are on screen, or null when no search result is waiting
+        // to be accepted. View state carries it from the search click to the accept click.
+        private int? AbogadoBuscadoId
+        {
+            get { return (int?)ViewState["AbogadoBuscadoId"]; }
+            set { ViewState["AbogadoBuscadoId"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -58,11 +67,15 @@
         {
             // SelectedValue must be a numeric id, because Convert.ToInt32 throws on any other
             // text.
-            List<LiquidacionCoactiva> Liquidacion = CatalogoCoactiva.ObtenerLiquidacion_PorAbogadoId(Convert.ToInt32(cmbAbogados.SelectedValue));
+            int abogadoId = Convert.ToInt32(cmbAbogados.SelectedValue);
+            List<LiquidacionCoactiva> Liquidacion = CatalogoCoactiva.ObtenerLiquidacion_PorAbogadoId(abogadoId);
 
             if (Liquidacion.Count > 0)
             {
                 StringBuilder htmlLiquidacion = new StringBuilder();
+                // The table names its lawyer, because the dropdown can change afterwards without a
+                // new search.
+                htmlLiquidacion.Append("<p>" + ResaltarTexto("Abogado: " + cmbAbogados.SelectedItem.Text) + "</p>");
                 htmlLiquidacion.Append("<table id='tbLiquidacion' class='tbbusqueda'><thead><tr>");
                 htmlLiquidacion.Append("<th></th>");
                 htmlLiquidacion.Append("<th style='text-align: center;'>Saldo</th>");
@@ -91,35 +104,65 @@
                 
                 ltAbogado.Text = htmlLiquidacion.ToString();
                 btnAceptar.Visible = true;
+                AbogadoBuscadoId = abogadoId;
 
             }
             else
             {
-                // Only the branch above makes the accept button visible, so here it keeps whatever
-                // visibility it already had.
+                // Nothing was found to settle, so the result of an earlier search can no longer be
+                // accepted either.
+                btnAceptar.Visible = false;
+                AbogadoBuscadoId = null;
                 ltAbogado.Text = "<font style='font-size: 15px; color: #05407A; font-weight: bold;'> No existe una liquidación con esos parámetros de busqueda. </font>";
             }
+        }
+
+        private string ResaltarTexto(string texto)
+        {
+            return "<font style='font-size: 15px; color: #05407A; font-weight: bold;'>" + HttpUtility.HtmlEncode(texto) + "</font>";
+        }
+
+        private void MostrarAlerta(string mensaje)
+        {
+            String script = "alert('" + HttpUtility.JavaScriptStringEncode(mensaje) + "');";
+
+            ClientScript.RegisterStartupScript(
+                    script.GetType(),
+                    "loadScript",
+                    script,
+                    true);
         }
 
         protected void btnAceptar_Click(object sender, EventArgs e)
         {
             try
             {
+                int abogadoId = Convert.ToInt32(cmbAbogados.SelectedValue);
+
+                // Only the lawyer whose balances are on screen can be settled.
+                if (AbogadoBuscadoId != abogadoId)
+                {
+                    MostrarAlerta("El abogado seleccionado no corresponde a la liquidación mostrada. Realice la búsqueda nuevamente.");
+                    return;
+                }
+
+                // The summary is prepared before settling, while the balances are still pending and
+                // the dropdown still holds the lawyer's name.
+                List<LiquidacionCoactiva> Liquidacion = CatalogoCoactiva.ObtenerLiquidacion_PorAbogadoId(abogadoId);
+                string resumen = "Se liquidó al abogado " + cmbAbogados.SelectedItem.Text
+                    + ". Liquidaciones: " + Liquidacion.Count
+                    + ". Total: " + Liquidacion.Sum(lq => lq.Saldo);
+
                 // Passes the session user id along with the lawyer id. If the call throws, Limpiar
-                // is skipped, the table and button stay on screen, and the error appears as an
-                // alert.
-                CatalogoCoactiva.LiquidarAbogado(Convert.ToInt32(cmbAbogados.SelectedValue), Convert.ToInt32((string)Session["usuario"]));
+                // and the summary are skipped, the table and button stay on screen, and the error
+                // appears as an alert.
+                CatalogoCoactiva.LiquidarAbogado(abogadoId, Convert.ToInt32((string)Session["usuario"]));
                 Limpiar();
+                ltAbogado.Text = ResaltarTexto(resumen);
             }
             catch (Exception ex)
             {
-                String script = "alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');";
-
-                ClientScript.RegisterStartupScript(
-                        script.GetType(),
-                        "loadScript",
-                        script,
-                        true);
+                MostrarAlerta(ex.Message);
             }
         }
 
@@ -127,6 +170,7 @@
         {
             btnAceptar.Visible = false;
             ltAbogado.Text = null;
+            AbogadoBuscadoId = null;
             // Setting SelectedIndex to -1 clears the selection, so the dropdown renders its first
             // entry as selected again.
             cmbAbogados.SelectedIndex = -1;
